When a policy holds a YouTube restriction level that the tenants page does not know, such as 7, loading the page throws an ArgumentOutOfRangeException and none of the tenant settings can be edited. The page should open for such a policy, make it plain that the stored level is not a supported one and show which value it is. Saving without choosing another level must keep the stored value, and choosing a supported level must replace it. Policies with a known level, or with nothing selected, must load and save exactly as they do today.

The page copies restrict_youtube straight into the SelectedIndex of _lstRestrictionType after filling the list with three entries. That works only while the stored number happens to be a legal index for a three-item ComboBox, which means -1 for no selection or 0 to 2 for the three levels. Any other number makes the ComboBox throw ArgumentOutOfRangeException, and the comment above the assignment already says so.

The cost is out of proportion to the fault. One odd number in one field stops LoadIntoUi before it finishes, although the check boxes have been filled by then. The rules form creates this control and hands it its policy through LoadIntoUi, so the exception goes up into the code that builds the form. Whether something there catches it still has to be checked, but in either case the user has no working tenants page on which to correct the value.

How such a number gets into a policy is not something I can settle from this code. A policy edited by hand or written by a version with more levels are both likely sources. The page should cope with either, because it is the natural place to repair the setting.

The simplest cure would be to clamp the number, or to fall back to "No restrictions". I don't want that. SaveFromUi writes the YouTube level on every save, so a user who opens the page to toggle some other box would turn 7 into 0 or 2 without having touched the list. A setting that changes because somebody looked at it is worse than an error, since nobody is told.

Leaving the list unselected for an unknown number is better, but it has two weaknesses. An empty list gives no hint that something is stored, and it looks the same as a real -1, which loads as no selection today. Saving would then write -1 over the stored number unless the page remembered it anyway. If it has to be remembered, it may as well be shown.

So I add a fourth entry to the list, only when it is needed, with a text such as "Unsupported level (7)", and select it. The number itself is kept in _unsupportedYouTubeLevel, and the save path translates that one entry back to it. The user sees what is stored, can leave it alone, or can pick one of the three real levels. This needs no new control on the page and no message box during loading.

Take 7 as the stored value. Under the present lines the list gets three entries, SelectedIndex is set to 7 and the load throws. Under the new lines the load sees that 7 is not below the three known levels, adds the extra entry at index 3 and selects it. A save with that entry still selected writes 7 back. If the user picks "Moderate restrictions" first, the index is 1 and 1 is written.

Now take the ordinary value 1. Today index 1 is selected and 1 is saved. With the change 1 passes the range test, no entry is added, _unsupportedYouTubeLevel is null, and ReadYouTubeLevel returns the selected index, again 1. A stored -1 also passes the test, so the list stays unselected and -1 is written on save, just as now. I keep -1 legal on purpose: it doesn't fail today, and turning it into an unsupported entry would alter a case that works.

The boundaries deserve care. The value 3 is the first one above the range, and it equals the index at which the extra entry lands. It must still go through the unsupported branch, because without the fourth entry index 3 is illegal. On saving, 3 comes back from the remembered value and not from the index, so the match is harmless. On the lower side -2 is the first bad value and becomes "Unsupported level (-2)".

The remembered number must not outlive the policy it came from. If the same control loads a policy with 7 and afterwards one with 2, ShowYouTubeLevel resets the field and clears the items before doing anything else, so the extra entry goes away and the second policy saves 2. If the user saves a supported level, the extra entry stays in the list until the next load. I accept that, since it allows a change of mind and still maps to the right number.

The level texts move into a static array, so that the range test and the index of the extra entry both follow from its length instead of a repeated literal 3. Their wording and order stay the same, because the position of each text is the stored value. The clearing of _dirty after the list has been filled stays where it is, and with the new lines it is also reached for an unknown level, so a freshly loaded page does not count as edited. The comment at the top of the file gains a short statement of the new behaviour, and the one describing the exception goes, since it would no longer be true.

A test should load and save policies with -1, 0, 1 and 2 and expect the same number back and exactly three entries. It should do the same with 3, 7 and -2, expecting no exception, four entries, the last one selected and naming the number, and the number unchanged after the save. One more case picks a supported level after loading 7 and expects that level to be written. A last one loads 7 and then 2 on the same control and expects three entries again. The saves also read tenants.json, so the test needs a usable one in place.

@@ -5,6 +5,8 @@
  * requires the matching allow list in it to be non-empty. If that list is empty, it throws an
  * exception whose message is meant for the user. The _dirty flag, set by check box handlers and
  * cleared by both methods, decides whether those switches are checked and written at all.
+ * A stored YouTube level that the page does not know gets an extra entry in the list, and it is
+ * written back unchanged unless the user selects another level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         // where our configuration is
         // 
         string _pathJson = Path.Combine(Paths.EtcDir, "tenants.json");
+
+        //
+        // supported youtube levels, the position of each one is the value stored in the policy
+        //
+        static readonly string[] _youTubeLevels = new string[] { "No restrictions", "Moderate restrictions", "Strict restrictions" };
+
+        //
+        // stored value and list index that both mean that no youtube level is selected
+        //
+        const int YouTubeLevelNotSelected = -1;
+
+        //
+        // stored youtube level that is not one of the supported ones, null if the loaded
+        // policy has a supported level or none selected
+        //
+        int? _unsupportedYouTubeLevel = null;
 
         //
         // ctor
@@ -62,16 +80,33 @@
             chkChatGPTBlockAnonymous.Checked = config.chatgpt_block_anonymous;
             chkEnableChatGPTRestrictions.Checked = config.chatgpt_enable_restrictions;
             
-            // Replaces the designer's items, so the selected index is read as one of these three
-            // levels, from 0 (none) to 2 (strict).
-            _lstRestrictionType.Items.Clear();
-            _lstRestrictionType.Items.AddRange(new string[] { "No restrictions", "Moderate restrictions", "Strict restrictions" });
-            // restrict_youtube is used directly as the index, so a stored value outside -1 to 2
-            // makes the ComboBox throw ArgumentOutOfRangeException.
-            _lstRestrictionType.SelectedIndex = config.restrict_youtube;
+            // The stored value may be one the list has no level for, the page must open anyway.
+            ShowYouTubeLevel(config.restrict_youtube);
             // Assigning Checked above raises the CheckedChanged handlers, which set _dirty.
             // Clearing it here keeps a freshly loaded page from counting as edited.
             _dirty = false;
+        }
+
+        //
+        // fill the youtube list and select the stored level
+        //
+        private void ShowYouTubeLevel(int level)
+        {
+            // Replaces the designer's items and any extra entry left by a previous load.
+            _unsupportedYouTubeLevel = null;
+            _lstRestrictionType.Items.Clear();
+            _lstRestrictionType.Items.AddRange(_youTubeLevels);
+
+            if (level >= YouTubeLevelNotSelected && level < _youTubeLevels.Length)
+            {
+                _lstRestrictionType.SelectedIndex = level;
+                return;
+            }
+
+            // The ComboBox throws on an index it has no item for, so the unknown level gets an
+            // entry of its own, right after the supported ones.
+            _unsupportedYouTubeLevel = level;
+            _lstRestrictionType.SelectedIndex = _lstRestrictionType.Items.Add(string.Format("Unsupported level ({0})", level));
         }
 
         //
@@ -83,7 +118,7 @@
             // These three values are written on every save, whether or not _dirty is set, and
             // before any check below can throw.
             config.enable_safe_search= chkEnableSafeSearch.Checked;
-            config.restrict_youtube  = _lstRestrictionType.SelectedIndex;
+            config.restrict_youtube  = ReadYouTubeLevel();
             config.chatgpt_block_anonymous = chkChatGPTBlockAnonymous.Checked;
 
             //
@@ -143,6 +178,22 @@
         }
 
         //
+        // get the value to store for the selected youtube level
+        //
+        private int ReadYouTubeLevel()
+        {
+            int index = _lstRestrictionType.SelectedIndex;
+
+            // The extra entry stands for the value it was created from, not for its position.
+            if (_unsupportedYouTubeLevel.HasValue && index == _youTubeLevels.Length)
+            {
+                return _unsupportedYouTubeLevel.Value;
+            }
+
+            return index;
+        }
+
+        //
         // on check state changed - mark that our internal state
         // has changed
         //
